The firework tests pin most timings to one player rocket of colour 5 that is fired straight after the test starts. Nothing checks the other colour schemes. Nothing checks that two rockets fired in different frames each keep their own push and burst times. A rocket that collides is never followed past its burst, so we don't know whether it is removed, bursts again later, or cleans up its stars. Several tests repeat the same shoot-then-set-colour steps by hand. I'd like those gaps covered and the launch steps written once.

Every test in this class works out its timings by counting 10 ms frames from a known point. The usual point is the frame in which a Desert Eagle shot becomes a rocket. Two tests reach that point by calling Shoot on the player, running one frame and overwriting index 0 of Firework1.colorlist, and one of them also takes the rocket from index 0 of Firework1.fwslist. The ordering matters. The colour has to be forced after the launch frame, because the launch picks a random one. Only the rocket's own index keeps the two lists in step, and the launch test shows they line up: fwslist[0] with colorlist[0], fwslist[1] with colorlist[1].

I want a helper that does this once, the same way each time. Launch takes a shooter and a colour. It notes how many rockets are listed before the shot, fires the shot, runs the one frame, writes the colour at that index and returns the rocket found there. Reading the count first means a second launch later in a test finds its own rocket and not index 0. I guard a null fwslist and treat it as zero rockets, because the constructor nulls every public static field before the scripts are built. Later code reads those lists as empty rather than null, so the scripts probably rebuild them. The guard costs nothing if they do.

The other repeated step is counting bursts. Several of the checks I want ask how many TRIGGER_PTFX calls have been logged so far. A small Bursts helper returning that count makes "exactly one burst" and "still one burst" read plainly. The existing Calls helper already does the filtering, so Bursts is just Calls("TRIGGER_PTFX").Count.

The burst test and the stars test both switch to Launch(player, 5). Nothing runs differently: the same shot, one frame, then colour 5 at index 0, so every later Run keeps its meaning. In the burst test I also add a check that exactly one burst has been logged in the frame where the colour 5 effect appears. Today it only asserts that a matching call exists. The collision test already shows a single TRIGGER_PTFX call for a rocket of random colour, so expecting one here is consistent.

The largest gap is colour. Only colour 5 has its burst timing pinned, and the collision test only shows that some colour bursts once. I add a theory over colours 0 to 6, the range the launch test allows. Each rocket should log no burst after Launch plus 2500 ms and exactly one after 10 ms more. It should still be listed 50 ms after that and be gone from fwslist and World.Objects 10 ms later, with stars left in fwsexpllist. A further second must add no burst. Take colour 2 as an example. Today nothing at all states when such a rocket bursts. With the theory, the 2500 ms mark must show zero bursts and the 2510 ms mark must show one, the same as colour 5. I deliberately do not assert the 30 to 59 star count or colour 9 for the other schemes. Those numbers are only shown for colour 5 and may well depend on the scheme.

Next are rockets fired in separate frames. Both rockets in the launch test leave in the same frame, so one clock would explain every timing there. A script that timed all rockets from the first launch would still pass. The new test fires a colour 5 rocket, waits 500 ms and fires a colour 4 one. The second rocket must appear after the first in fwslist and must still have zero velocity straight after its launch frame. Sixty milliseconds later it must be pushed along X within the same 220 to 449 range the launch test uses.

Measured from the end of the first launch frame, the second launch ends at 510 ms and the push check falls at 570 ms. The first burst falls at 2510 ms, so 1930 ms more must show no burst and the next frame must show exactly one. That burst should be the colour 5 muz_shotgun effect. At 2570 ms the first rocket is gone and only the second is left in fwslist. The second bursts at 510 plus 2510, which is 3020 ms. So 3010 ms must still show one burst, 3020 ms must show two, and 3080 ms must show an empty list. Under a single shared clock the second rocket would burst at 2510 ms together with the first, and this test would fail at that frame.

I leave the first rocket's velocity alone after 500 ms. The tests only ever read a pushed rocket's velocity in the frame right after the push, so I can't say whether it is meant to persist.

The collision test stops at the burst. It sets Collided 100 ms into the flight, runs one frame and expects a single TRIGGER_PTFX call. It says nothing about what follows, and the open question is whether the normal 2.5 s timer still fires for a rocket that has already burst. I extend it the way the normal path is pinned. After 60 more ms the rocket must be gone from fwslist and stars must exist, and I snapshot the stars and traillist at that frame, just as the stars test does at removal.

The stars test clears everything within 3130 ms of removal, the sum of its 20, 10 and 3100 ms runs. So 3130 ms after the collided rocket is removed, fwsexpllist, traillist and World.Objects must be empty. STOP_PTFX must have been logged once per snapshotted trail id, checked with the same sorted comparison. Bursts must still be one, and since that window spans the old 2.5 s mark it also rules out a second burst. I get the rocket into a local before setting Collided so the removal checks can name it.

The held-civilian test runs 1000 ms in one go. Another test states that civilians are picked in the frame ending at the 1000 ms mark. I split the run into 990 plus 10 and assert that pedlist and the TASK_SHOOT_AT_COORD log are still empty at 990. That pins the pick to exactly that frame. The later checks, the count of two orders and the release after 11 s, do not move, because the sum of the runs is unchanged.

The cop test uses only cops, so it never shows that civilians and the player stay out of coplist. I add a case with a civilian, a cop and the player. After 1000 ms, coplist must hold only the cop and pedlist only the civilian, so each list takes its own kind. The player must be in neither list.

The gone-shooter test checks the single burst but not what follows. Its runs put the check 2560 ms after launch, which is 50 ms after the burst in the frame ending at 2510 ms. I add one more frame and expect fwslist to be empty, in line with the 60 ms removal on the normal path.

Last, the header comment describes how tests measure time, so it gains a sentence saying that Launch fires one rocket, fixes its colour, and that timings after it count from the end of that launch frame. None of this touches the scripts. It only adds and tightens checks, and no existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * call log, nulls both scripts' public static fields, and places the player at the origin with the
  * camera facing +X. Tests change conditions between Run calls, such as shots, positions, colours
  * and collisions. They then read Firework1's static lists or filter Function.Calls by name.
- * Game.Time is never reset, so every timing is relative to the clock when a test begins.
+ * Game.Time is never reset, so every timing is relative to the clock when a test begins. Launch
+ * fires one rocket and fixes its colour, so timings after it count from the end of that launch
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,28 @@
 		}
 
 		/// <summary>
+		/// Fires one Desert Eagle shot from the ped, runs the 10 ms frame that turns it into a
+		/// rocket and gives that rocket the colour. The rocket takes the next index of both
+		/// Firework1.fwslist and Firework1.colorlist, and is returned.
+		/// </summary>
+		private GTA.Object Launch(Ped shooter, int colour)
+		{
+			int index = Firework1.fwslist == null ? 0 : Firework1.fwslist.Count;
+			Shoot(shooter);
+			Run(10);
+			Firework1.colorlist[index] = colour;
+			return Firework1.fwslist[index];
+		}
+
+		/// <summary>
+		/// Counts the burst effects recorded so far. Each rocket is expected to add exactly one.
+		/// </summary>
+		private static int Bursts()
+		{
+			return Calls("TRIGGER_PTFX").Count;
+		}
+
+		/// <summary>
 		/// Runs whole 10 ms frames until at least the given time has passed. A duration that is not
 		/// a multiple of 10 rounds up, so Run(15) runs two frames, or 20 ms.
 		/// </summary>
@@ -152,18 +176,16 @@
 		[Fact]
 		public void RocketBurstsAfterTwoAndAHalfSecondsIntoStarsOfItsScheme()
 		{
-			Shoot(player);
-			Run(10);
-			GTA.Object rocket = Firework1.fwslist[0];
-			Firework1.colorlist[0] = 5;
+			GTA.Object rocket = Launch(player, 5);
 
 			// The first burst effect comes in the frame after 2510 ms of flight. For colour 5 its
-			// eighth argument is 31.0.
+			// eighth argument is 31.0, and it is the only burst.
 			Run(2500);
 			Assert.Empty(Calls("TRIGGER_PTFX"));
 
 			Run(10);
 			Assert.Contains(Calls("TRIGGER_PTFX"), a => (string)a[0] == "muz_shotgun" && (double)a[7] == 31.0d);
+			Assert.Equal(1, Bursts());
 
 			Run(50);
 			// The rocket stays listed for 50 ms after the burst and is then removed from the
@@ -178,12 +200,44 @@
 			Assert.All(Firework1.colorlist2, c => Assert.Equal(9, c));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void EveryColourBurstsExactlyOnceAtTheSameTimeAndIsThenRemoved(int colour)
+		{
+			GTA.Object rocket = Launch(player, colour);
+
+			// Whatever its colour, the rocket bursts in the frame after 2510 ms of flight, as the
+			// colour 5 rocket above does.
+			Run(2500);
+			Assert.Equal(0, Bursts());
+
+			Run(10);
+			Assert.Equal(1, Bursts());
+
+			// It stays listed for 50 ms after the burst, then goes and leaves stars behind.
+			Run(50);
+			Assert.Equal(new[] { rocket }, Firework1.fwslist);
+
+			Run(10);
+			Assert.Empty(Firework1.fwslist);
+			Assert.DoesNotContain(rocket, World.Objects);
+			Assert.NotEmpty(Firework1.fwsexpllist);
+
+			// No further burst follows once the rocket is gone.
+			Run(1000);
+			Assert.Equal(1, Bursts());
+		}
+
 		[Fact]
 		public void StarsAreThrownOutDrawnByColourAndStoppedAtTheEndOfTheirTime()
 		{
-			Shoot(player);
-			Run(10);
-			Firework1.colorlist[0] = 5;
+			Launch(player, 5);
 			Run(2570);
 			List< GTA.Object > stars = new List< GTA.Object >(Firework1.fwsexpllist);
 			List< int > trails = new List< int >(Firework1.traillist);
@@ -237,7 +291,12 @@
 		public void TwoCiviliansAtATimeAreHeldAndShootIntoTheSkyForTenSeconds()
 		{
 			Ped[] civilians = { AddPed(20.0f, 0.0f, PedType.CivMale, RelationshipGroup.Civillian_Male), AddPed(-20.0f, 0.0f, PedType.CivFemale, RelationshipGroup.Civillian_Female), AddPed(0.0f, 20.0f, PedType.CivMale, RelationshipGroup.Civillian_Male) };
-			Run(1000);
+			// Nothing is picked before the frame that ends at the 1000 ms mark.
+			Run(990);
+			Assert.Empty(Firework2.pedlist);
+			Assert.Empty(Calls("TASK_SHOOT_AT_COORD"));
+
+			Run(10);
 			// Of three free civilians, only the first two in World.Peds are held. Each is marked
 			// required for mission and given 2 rounds.
 			Assert.Equal(civilians.Take(2), Firework2.pedlist);
@@ -290,15 +349,83 @@
 		}
 
 		[Fact]
+		public void OnlyCopsAreListedAsCopsAndOnlyCiviliansAreHeld()
+		{
+			Ped civilian = AddPed(20.0f, 0.0f, PedType.CivMale, RelationshipGroup.Civillian_Male);
+			Ped cop = AddPed(0.0f, -20.0f, PedType.Cop, RelationshipGroup.Cop);
+			Run(1000);
+			// The civilian and the player stay out of the cop list, and the cop is not held as a
+			// shooter.
+			Assert.Equal(new[] { cop }, Firework2.coplist);
+			Assert.Equal(new[] { civilian }, Firework2.pedlist);
+			Assert.DoesNotContain(player, Firework2.coplist);
+			Assert.DoesNotContain(player, Firework2.pedlist);
+		}
+
+		[Fact]
 		public void RocketThatCollidesExplodesAtOnce()
 		{
 			Shoot(player);
 			Run(100);
 			// Setting Collided 100 ms into the flight makes the next frame trigger the burst
 			// effect, long before 2.5 s.
-			Firework1.fwslist[0].Collided = true;
+			GTA.Object rocket = Firework1.fwslist[0];
+			rocket.Collided = true;
 			Run(10);
 			Assert.Single(Calls("TRIGGER_PTFX"));
+
+			// As after a timed burst, the rocket is gone 60 ms later and leaves stars behind.
+			Run(60);
+			Assert.Empty(Firework1.fwslist);
+			Assert.DoesNotContain(rocket, World.Objects);
+			Assert.NotEmpty(Firework1.fwsexpllist);
+			List< int > trails = new List< int >(Firework1.traillist);
+
+			// Its stars are cleared in the same time as a timed burst's. No second burst comes
+			// when the 2.5 s mark passes.
+			Run(3130);
+			Assert.Single(Calls("TRIGGER_PTFX"));
+			Assert.Empty(Firework1.fwsexpllist);
+			Assert.Empty(Firework1.traillist);
+			Assert.Empty(World.Objects);
+			Assert.Equal(trails.OrderBy(t => t), Calls("STOP_PTFX").Select(a => (int)a[0]).OrderBy(t => t));
+		}
+
+		[Fact]
+		public void RocketsLaunchedInSeparateFramesKeepTheirOwnTimes()
+		{
+			GTA.Object first = Launch(player, 5);
+			Run(500);
+			// The second rocket leaves 510 ms after the first. It is listed after it and is
+			// pushed 60 ms after its own launch, not the first one's.
+			GTA.Object second = Launch(player, 4);
+			Assert.Equal(new[] { first, second }, Firework1.fwslist);
+			Assert.Equal(default(Vector3), second.Velocity);
+
+			Run(60);
+			Assert.InRange(second.Velocity.X, 220, 449);
+
+			// The first rocket bursts alone in the frame after 2510 ms of its flight and is
+			// gone 60 ms later, while the second is still listed.
+			Run(1930);
+			Assert.Equal(0, Bursts());
+
+			Run(10);
+			Assert.Equal(1, Bursts());
+			Assert.Contains(Calls("TRIGGER_PTFX"), a => (string)a[0] == "muz_shotgun");
+
+			Run(60);
+			Assert.Equal(new[] { second }, Firework1.fwslist);
+
+			// The second rocket bursts 2510 ms after its own launch and is then removed too.
+			Run(440);
+			Assert.Equal(1, Bursts());
+
+			Run(10);
+			Assert.Equal(2, Bursts());
+
+			Run(60);
+			Assert.Empty(Firework1.fwslist);
 		}
 
 		[Fact]
@@ -331,6 +458,10 @@
 
 			Run(2500);
 			Assert.Single(Calls("TRIGGER_PTFX"));
+
+			// It is removed 60 ms after its burst, as a pushed rocket is.
+			Run(10);
+			Assert.Empty(Firework1.fwslist);
 		}
 	}
 }
